IsOnline, IsTimeManager and IsHRManager can each combine data from two different sessions if the application context is replaced by a login or provisioning change while the check runs. The answer can then be one that neither session would give, and IsTimeManager can even throw. Each check should judge a single session from start to finish, so that screens act on a coherent state. Results for an unchanging session must stay the same.

All three checks go back to App.Context for each piece of data they need. IsOnline takes Provisioning from one read and, for Jalvotro with dorneniaEnabled set, Auth from a second. IsHRManager takes HRAuth from one read and HRConfig from another. IsTimeManager reads it up to four times, and it also fetches MobileFunctionKey again after testing that its User list is not null. Nothing ties these reads together, so a context replaced in between yields a mixed verdict. I infer that such a replacement can happen at login or on a provisioning update, probably from asynchronous code; which code assigns App.Context still has to be checked.

IsHRManager shows the effect most clearly. Suppose the first session has isManager true and myTeamEnabled false, and the second has isManager false and myTeamEnabled true. If the switch falls between the two reads, the present code returns true, although either session alone gives false. With one context held for the whole call, the first session supplies both flags and the result is false. IsOnline has the opposite problem for Jalvotro: dorneniaEnabled true from a session with a token, followed by a missing token from a session where dorneniaEnabled is false, gives false, although both sessions count as online.

I read App.Context into a local at the start of each check and take everything from that local. A lock would need the cooperation of every place that assigns the context, which is far more than these short checks need. Storing the context in a static field would be wrong as well, because a later call must still follow the current login. A local lasts for one call only, so the next call sees the new session.

In IsTimeManager the context alone is not quite enough, because MobileFunctionKey could be replaced inside the same Auth object. At present, the outer test may see a list, and the second fetch may then find a key whose User is null, so that User.Count throws. I therefore hold the User list in a local too, and use it for both the null test and the count. With one entry in that list, a non-null Access.User and dorneniaEnabled true, the answer is true even if the key is swapped after the list is read. If other parts of the same context object are changed in place during a call, that can still show through; the locals do not copy the data.

For a stable session every condition keeps its meaning: Jalvotro without dorneniaEnabled is still online, a null or empty User list still gives false, and NOVA still qualifies without dorneniaEnabled. Tests should pin those results down. If the context can be substituted in a test, one that returns a different session on each read should confirm that the HR example above gives false, and that a fresh call after a switch reflects the new session.

@@ -20,13 +20,16 @@
         public static bool IsOnline()
         {
             bool result = true;
+            // Read the context once, so that the provisioning flag and the token
+            // come from the same session even if App.Context is replaced meanwhile.
+            var context = App.Context;
             // For the Jalvotro app type, the token matters only when dorneniaEnabled is set;
             // otherwise that app always counts as online.
             if (App.AppType == AppType.Jalvotro)
             {
-                if (App.Context.Provisioning.dorneniaEnabled)
+                if (context.Provisioning.dorneniaEnabled)
                 {
-                    result =  App.Context.Auth.uAuthToken.HasValue;
+                    result = context.Auth.uAuthToken.HasValue;
                 }
                 else
                 {
@@ -37,21 +40,25 @@
             else
             {
                 // Every other app type needs a token: uAuthToken having a value means online.
-                result = App.Context.Auth.uAuthToken.HasValue;
+                result = context.Auth.uAuthToken.HasValue;
             }
             return result;
         }
 
         public static bool IsTimeManager()
         {
+            // Judge one session only: the context and the User list are each read once, so the
+            // list that is counted below is the same one that was tested for null.
+            var context = App.Context;
             // The null-conditional guards against a missing MobileFunctionKey; without a User list
             // the user is never a time manager.
-            if (App.Context.Auth.MobileFunctionKey?.User!=null)
+            var functionKeyUsers = context.Auth.MobileFunctionKey?.User;
+            if (functionKeyUsers != null)
             {
-                bool IsClient = (App.Context.Auth.MobileFunctionKey?.User.Count > 0 && App.Context.Access.User != null);
+                bool IsClient = (functionKeyUsers.Count > 0 && context.Access.User != null);
                 // Needs at least one function-key user and a non-null Access.User, and then either
                 // dorneniaEnabled or the NOVA app type.
-                return IsClient && (App.Context.Provisioning.dorneniaEnabled || App.AppType == AppType.NOVA);
+                return IsClient && (context.Provisioning.dorneniaEnabled || App.AppType == AppType.NOVA);
             }
 
             return false;
@@ -61,11 +68,13 @@
 
         public static bool IsHRManager()
         {
+            // Read the context once, so that both flags belong to the same session.
+            var context = App.Context;
             // Both flags must be true: a manager identity alone gives false unless myTeamEnabled
             // is set, and a null anywhere along either chain also gives false.
-            if (App.Context.HRAuth?.userIdentity?.isManager == true)
+            if (context.HRAuth?.userIdentity?.isManager == true)
             {
-                return App.Context.HRConfig?.myTeamEnabled == true;
+                return context.HRConfig?.myTeamEnabled == true;
             }
             return false;
         }
